Code that shows the event table has no way to learn that one of its columns has been switched on or off. The setters for event loss, reflectance, event position, section loss, attenuation and section length store the new value silently, so anything built from the earlier value stays out of date until it happens to read the option again.

Let interested code be told when one of these six options really changes through this class, whichever instance was used, including which column it was and whether it is now shown. Assigning the value an option already has should stay silent. What gets stored must not change.

Each of the six column setters does exactly one thing today: it assigns `value` to the matching member of `OtdrPlugSettings`. `EventLoss` writes `EventLossColumn`, `Reflectance` writes `ReflectanceColumn`, and the other four follow the same pattern. The value is stored correctly, but the assignment leaves no trace that other code could react to.

That matters because the value of a column option is copied into other places. I know that the grid's menu takes its check mark for section loss from `SectionLoss` on the registered service, and that the grid itself reads its view options from that same service. A check mark or a set of columns built from such a read is a copy, and it goes stale as soon as someone else assigns the property.

Without a notification, the code that flips an option has to know every place that depends on it and refresh each one by hand. That knowledge does not belong to the caller. The setter is the one point every change made through this class passes through, and it can tell a real change from a repeated assignment, so the announcement belongs there.

The first design question is whether the event should belong to the instance or to the class. The setters keep nothing in the instance, because they write straight to `OtdrPlugSettings`. If two `ColumnsVisible` objects exist, a change made through one is read back through the other, yet an instance event would only reach the subscribers of the first. I therefore make `ColumnSettingChanged` static, so that its reach matches the reach of the stored value.

A static event has a cost: it holds a reference to every subscriber until that subscriber detaches. A grid or menu with a shorter life than the application must unsubscribe when it goes away, and the remarks on the event say so. An instance event on the registered service would probably have the same drawback, since I expect that service to live about as long as the application does.

The second question is what the event should carry. `PropertyChangedEventArgs` from the framework holds only a name, so a handler would have to map that name back to a property before it knew the new state. I prefer a small `ColumnSettingChangedEventArgs` with `ColumnName` and `IsShown`. With those two values a menu can update one check mark directly, and a grid can show or hide one column.

`ColumnName` holds the property name on `ColumnsVisible`, not the name of the backing setting. The difference is real for `SectionLength`, whose setting is spelled `SectionLenghColumn`. Handlers should not have to depend on that spelling, and passing `nameof(SectionLength)` keeps the reported name tied to the property if the property is ever renamed.

Each setter has to remember the old state, write the new one and then compare. I could return early when the incoming value equals the current one, but that would skip an assignment that happens today. If the setting does anything on assignment, skipping it would be a change in behaviour that nobody asked for. So the write stays unconditional and only the notification depends on the comparison.

For the comparison I read the property again after the write instead of trusting `value`. In the ordinary case the two are equal. If the settings object ever declined a value, the event would still agree with what the getter returns, which is what a subscriber is going to display. The comparison and the raising sit in one private method, `RaiseIfChanged`, so the six setters cannot drift apart in how they decide.

Take `EventLossColumn` at `false` and a caller that assigns `EventLoss = true`. Under the present lines the setting becomes `true` and nothing else happens. Under the new lines `wasShown` is `false`, the setting becomes `true`, the second read gives `true`, and subscribers receive `ColumnName` equal to `"EventLoss"` and `IsShown` equal to `true`. Now take `SectionLenghColumn` at `true` and a caller that assigns `SectionLength = true`. The present code writes `true` over `true`. The new code performs the same write, finds `true` on both sides of the comparison and returns without raising anything.

With no subscriber attached, the null-conditional call does nothing, so code that only assigns or reads these properties gets the same result as before. With a subscriber attached, the handler runs synchronously inside the setter, after the value has been stored. An exception from a handler therefore reaches the code that assigned the property, while the setting keeps its new value. That is how .NET events normally behave, and I see no reason to swallow such an exception here.

Reentrancy deserves a thought as well. A handler that assigns the same column again starts a nested notification, and handlers later in the list then see the nested change before the outer one. The comparison stops a handler that assigns the same state from looping forever, because the second assignment finds no difference. Two handlers that insist on opposite states would still fight each other, but that is a conflict between the handlers and not something the setter can settle.

There are two limits that I state in the remarks instead of hiding. Code that writes to `OtdrPlugSettings` directly does not pass through these setters and raises nothing; covering that path would mean changing the settings type itself. The event also covers only the six column options, whose backing settings all carry the `Column` suffix. Options that choose a view or add other information probably need a broader refresh than toggling one column, so mixing them into this event would blur what `ColumnName` means.

Tests should take each of the six properties in turn, flip it and expect exactly one notification with the right `ColumnName` and `IsShown`, then assign the same value again and expect none. That catches a copied setter that reports the wrong name, which is the likeliest mistake in this change. Another test should subscribe, change a column through a second `ColumnsVisible` object and expect the notification with that object as the sender. Since both the event and the settings outlive a single test, each test has to detach its handler and put the original value back.

@@ -1,14 +1,72 @@
+using System;
 using Ralsanex.Kernos.UI.Framework;
 using static Ralsanex.FastReporter.OtdrPlug.OtdrFileProcessing;
 
 namespace Ralsanex.FastReporter.OtdrPlug.Classes.Events
 {
+    /// <summary>
+    /// Describes a column option that has been switched on or off.
+    /// </summary>
+    public class ColumnSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnSettingChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="columnName">Name of the ColumnsVisible property that changed.</param>
+        /// <param name="isShown">True if the column is now shown.</param>
+        public ColumnSettingChangedEventArgs(string columnName, bool isShown)
+        {
+            ColumnName = columnName;
+            IsShown = isShown;
+        }
+
+        /// <summary>
+        /// Gets the name of the ColumnsVisible property that changed.
+        /// This is the property name, which can differ from the name of the backing setting.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the column is now shown.
+        /// </summary>
+        public bool IsShown { get; }
+    }
+
     /// <summary>
     /// Class for columns visible.
     /// </summary>
     public class ColumnsVisible : ColumnsVisibility
     {
         /// <summary>
+        /// Raised after one of the column options has changed through any ColumnsVisible instance.
+        /// The sender is the instance that was used.
+        /// </summary>
+        /// <remarks>
+        /// Covers EventLoss, Reflectance, EventPosition, SectionLoss, Attenuation and SectionLength.
+        /// Assigning the value an option already has raises nothing, and neither does writing to
+        /// OtdrPlugSettings directly.
+        /// The event is static because the settings are shared by all instances. Subscribers that
+        /// live shorter than the application must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ColumnSettingChangedEventArgs> ColumnSettingChanged;
+
+        /// <summary>
+        /// Raises ColumnSettingChanged if the state of a column differs from its earlier state.
+        /// </summary>
+        /// <param name="columnName">Name of the property that was assigned.</param>
+        /// <param name="wasShown">State of the column before the assignment.</param>
+        /// <param name="isShown">State of the column after the assignment.</param>
+        private void RaiseIfChanged(string columnName, bool wasShown, bool isShown)
+        {
+            if (wasShown == isShown)
+            {
+                return;
+            }
+
+            ColumnSettingChanged?.Invoke(this, new ColumnSettingChangedEventArgs(columnName, isShown));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [Section] checkbox is shown.
         /// </summary>
         public bool ShowSection
@@ -68,7 +126,9 @@
 
             set
             {
+                bool wasShown = EventLoss;
                 OtdrPlugSettings.EventLossColumn = value;
+                RaiseIfChanged(nameof(EventLoss), wasShown, EventLoss);
             }
         }
         /// <summary>
@@ -83,7 +143,9 @@
 
             set
             {
+                bool wasShown = Reflectance;
                 OtdrPlugSettings.ReflectanceColumn = value;
+                RaiseIfChanged(nameof(Reflectance), wasShown, Reflectance);
             }
         }
         /// <summary>
@@ -145,7 +207,9 @@
 
             set
             {
+                bool wasShown = EventPosition;
                 OtdrPlugSettings.EventPositionColumn = value;
+                RaiseIfChanged(nameof(EventPosition), wasShown, EventPosition);
             }
         }
 
@@ -179,7 +243,9 @@
 
             set
             {
+                bool wasShown = SectionLoss;
                 OtdrPlugSettings.SectionLossColumn = value;
+                RaiseIfChanged(nameof(SectionLoss), wasShown, SectionLoss);
             }
         }
 
@@ -195,7 +261,9 @@
 
             set
             {
+                bool wasShown = Attenuation;
                 OtdrPlugSettings.AttenuationColumn = value;
+                RaiseIfChanged(nameof(Attenuation), wasShown, Attenuation);
             }
         }
 
@@ -213,7 +281,9 @@
 
             set
             {
+                bool wasShown = SectionLength;
                 OtdrPlugSettings.SectionLenghColumn = value;
+                RaiseIfChanged(nameof(SectionLength), wasShown, SectionLength);
             }
         }
 
